SelectorTagViewModel.HasChanges goes wrong once an attribute is removed or swapped through RemoveAttribute or AddAttribute. It only asks the attributes currently held, so dropping a selected index attribute, or replacing it with a fresh one carrying another value, can leave the tag reporting no changes although its selector text differs from the last applied state. The editor then presents a modified tag as clean. HasChanges should stay true in those cases until ApplyChanges, stay unaffected when unselected attributes come or go, and listeners should be notified when adding or removing an attribute alters it.

HasChanges is the or of two questions: whether the tag has moved in or out of the selector, through HasSelectedStateChanged, and whether any attribute in Attributes says it has changed. The second question goes only to the attributes present in _attributes at the moment of asking. That is sound as long as the same view models stay in the dictionary from one ApplyChanges to the next, because each of them answers for itself.

RemoveAttribute and AddAttribute break that assumption. RemoveAttribute takes the entry out, and with it the only object that could have reported a change. AddAttribute overwrites whatever is stored under the same name, as its comment says, and the newcomer answers against its own starting point, which is probably the state it is constructed with. Neither method leaves any trace in the tag, so the tag forgets what it used to contain.

Take a tag inside the selector whose baseline has two selected attributes, name with value Save and idx with value 2. After RemoveAttribute("idx"), the present expression sees an unchanged membership flag and one attribute that reports nothing, so HasChanges is false. The selector now lacks its index, though, and that is a real difference. With a remembered baseline, idx is known to have been selected and is now missing, so HasChanges becomes true.

The second example is a swap. From the same baseline, idx 2 is removed and a new selected idx with value 3 is added. If the new view model has no changes of its own, the present result is again false. Under the new comparison the object is not the remembered one, both are selected, and 2 does not equal 3, so the result is true. If the new idx carries 2 with the same match type, the comparison finds nothing different and the answer returns to false, which is what I want after a recalculation that lands on the same value.

This matters because the flag leaves the class. The tag's HasChanges is copied into the data sent to the editor front end, and the advanced editor view model removes the index attribute after an update and adds one back after asking the driver for a node index. Removing and re-adding is therefore a normal route through this class rather than a rare one.

The cheapest alternative is a boolean set by both methods and cleared by ApplyChanges. I reject it because it can never go back to false when an equal attribute returns, and it would flag the arrival or loss of an unselected attribute that contributes nothing to the selector. Comparing the whole tag text with a stored copy is also tempting, but it makes the answer depend on enumeration order after several removals and insertions, and it builds selector text every time the flag is read. A small per-name record avoids both.

So I keep an AttributeBaseline for each name, taken at the end of construction and again in ApplyChanges. It holds the view model it came from, whether that was selected, and the parts that decide how it is written: value, match type and fuzzy level. The values have to be copied, because a view model can be altered before it is removed, and a bare reference would then describe the altered state instead of the applied one.

When the current view model is the very one the baseline came from, the baseline reports a match and leaves the verdict to the attribute's own HasChanges, which is still consulted first. That keeps the answer as it is for tags whose attributes are never swapped. For anything else, being absent and being unselected count as the same thing. An unselected attribute that disappears is therefore no change, an unselected newcomer under a new name is no change, and a selected newcomer under a new name is one.

Two details of the written form need care. Match types other than fuzzy and regex are treated as one plain kind, and the fuzzy level only counts for fuzzy attributes, with a missing level standing for zero. Otherwise a leftover level on a plain attribute would raise the flag without any textual difference. These rules must stay in step with what GetText writes, and that agreement is worth checking whenever a match type is introduced. I hold the value and the level as objects since they are only ever tested for equality.

Notification belongs to the same problem. Leaving the selector already raises a property change for HasChanges, whereas RemoveAttribute and AddAttribute raise nothing, so a bound listener would keep a stale answer even with the computation right. I read HasChanges before touching the dictionary and raise the notification only if it differs afterwards. Callers that swap an attribute without affecting the flag hear nothing new. The signatures stay as they are, and removing an unknown name remains harmless.

In ApplyChanges the capture goes last, after the attributes have reset themselves, so the records describe the accepted set. Clearing the dictionary first matters, since a name removed before the apply would otherwise linger and keep the tag dirty for good. In the constructor the capture must follow the assignment of _attributes. The notifications raised by ApplyChanges and by entering the selector are outside this problem, and I leave them alone.

Tests should pin the removal of a selected attribute, the swap from 2 to 3, the swap back to an equal 2, and the loss and arrival of unselected attributes. One case should deselect idx first and then remove it, expecting the flag to stay true, because there the change would otherwise vanish together with its object. Another should call ApplyChanges after a removal and expect false. A last one should count property change events for HasChanges: one when a removal flips the flag, and none when it does not.

@@ -23,6 +23,8 @@
 internal class SelectorTagViewModel : BaseViewModel
 {
     private readonly Dictionary<string, SelectorAttributeViewModel> _attributes;
+    // The attributes as they were at construction or at the last ApplyChanges, keyed by name.
+    private readonly Dictionary<string, AttributeBaseline> _attributeBaselines = new();
 
     private bool _isInSelectorInitial;
     private bool _isInSelector;
@@ -58,6 +60,7 @@
         // ToDictionary throws if two attributes share a name, and lookups are case-sensitive
         // because no comparer is given.
         _attributes = attributes.ToDictionary(x => x.Name);
+        CaptureAttributeBaselines();
     }
 
     public bool IsMatch { get; set; }
@@ -92,12 +95,13 @@
     /// </summary>
     public SelectorAttributeViewModel[] Attributes => _attributes.Values.ToArray();
     public bool HasSelectedStateChanged => _isInSelectorInitial != IsInSelector;
-    public bool HasChanges => HasSelectedStateChanged || Attributes.Any(a => a.HasChanges);
+    public bool HasChanges => HasSelectedStateChanged || Attributes.Any(a => a.HasChanges) || HasAttributeSetChanged();
 
     public void ApplyChanges()
     {
         _isInSelectorInitial = IsInSelector;
         Attributes.ForEach(a => a.ApplyChanges());
+        CaptureAttributeBaselines();
     }
 
     public void Update(UpdateSelectorTagRequest request)
@@ -156,7 +160,9 @@
 
     public void RemoveAttribute(string name)
     {
+        var hadChanges = HasChanges;
         _attributes.Remove(name);
+        NotifyIfHasChangesDiffers(hadChanges);
     }
 
     public SelectorAttributeViewModel GetAttribute(string name)
@@ -167,11 +173,80 @@
     public void AddAttribute(SelectorAttributeViewModel attribute)
     {
         // Adding replaces any existing attribute with the same name.
+        var hadChanges = HasChanges;
         _attributes[attribute.Name] = attribute;
+        NotifyIfHasChangesDiffers(hadChanges);
     }
 
     private void DeselectAllAttributes()
     {
         _attributes.Values.ForEach(a => a.IsSelected = false);
     }
+
+    private void CaptureAttributeBaselines()
+    {
+        _attributeBaselines.Clear();
+        foreach (var pair in _attributes)
+        {
+            _attributeBaselines[pair.Key] = new AttributeBaseline(pair.Value);
+        }
+    }
+
+    // Covers attributes that were removed, replaced or added, which cannot report it themselves.
+    private bool HasAttributeSetChanged()
+    {
+        return _attributeBaselines.Any(b => !b.Value.Matches(GetAttribute(b.Key)))
+            || _attributes.Any(a => a.Value.IsSelected && !_attributeBaselines.ContainsKey(a.Key));
+    }
+
+    private void NotifyIfHasChangesDiffers(bool hadChanges)
+    {
+        if (HasChanges != hadChanges)
+            OnPropertyChanged(nameof(HasChanges));
+    }
+
+    /// <summary>
+    /// Remembers how an attribute was written in the selector. The values are copied because the
+    /// view model can change before it is removed or replaced.
+    /// </summary>
+    private sealed class AttributeBaseline
+    {
+        private readonly SelectorAttributeViewModel _source;
+        private readonly bool _isSelected;
+        private readonly object _value;
+        private readonly string _matchType;
+        private readonly object _fuzzyLevel;
+
+        public AttributeBaseline(SelectorAttributeViewModel source)
+        {
+            _source = source;
+            _isSelected = source.IsSelected;
+            _value = source.Value;
+            _matchType = GetWrittenMatchType(source);
+            _fuzzyLevel = GetWrittenFuzzyLevel(source);
+        }
+
+        public bool Matches(SelectorAttributeViewModel current)
+        {
+            // The same view model tracks its own changes.
+            if (ReferenceEquals(current, _source))
+                return true;
+
+            // A missing attribute and an unselected one are both absent from the selector text.
+            if (current == null || !current.IsSelected)
+                return !_isSelected;
+
+            return _isSelected
+                && Equals(_value, current.Value)
+                && _matchType == GetWrittenMatchType(current)
+                && Equals(_fuzzyLevel, GetWrittenFuzzyLevel(current));
+        }
+
+        // Keep both in step with GetText: other match types are plain, a missing level is 0.
+        private static string GetWrittenMatchType(SelectorAttributeViewModel attribute) =>
+            attribute.MatchType is "fuzzy" or "regex" ? attribute.MatchType : null;
+
+        private static object GetWrittenFuzzyLevel(SelectorAttributeViewModel attribute) =>
+            attribute.MatchType == "fuzzy" ? (object)attribute.FuzzyLevel.GetValueOrDefault() : null;
+    }
 }
